The vertical lines and beams settings let a caller set the support stud filter, the opening settings or the custom block settings to null without complaint. The mistake then surfaces later, when the value is used, as a bare null reference error that names no setting and points away from the code that caused it.

Assigning null to any of these three should fail at once, even if the value would never be read, with an error naming the setting and saying what to assign or switch off instead. Non-null values, defaults and element names in saved XML must stay the same.

Filter, OpeningSettings and CustomBlockSettings are plain public fields with sensible starting values: a filter that returns true for every support stud, all opening settings with true passed in, and a fresh FetchCustomBlockSettings. A field takes whatever it is given, so null overwrites any of those values silently. The object then looks healthy until something reaches for the missing part.

That moment comes elsewhere. TotalFrameUtils calls fetchSettings.Filter(vSupportAddStud) directly once support studs are switched on and a stud has a profile curve, and PartSplittingStrategyBase sets BottomTrimmer through OpeningSettings and VerticalNoggingGetBlockCenterAxis through CustomBlockSettings with no check on those lines. The cause of the poor error is therefore here, where the bad value is let in, and not in the places that trip over it.

Take a caller that sets Filter to null, meaning "no filter". Today the assignment succeeds, and the first eligible support stud raises a NullReferenceException while the frame is being read. A frame with no such stud raises nothing, so the mistake can hide for a long time. Once the setter checks its value, the same assignment throws an ArgumentNullException whose message begins "The vertical lines and beams setting Filter must not be null; to fetch no additional support studs, switch off AdditionalSupportStuds." Assigning a real filter stores that same delegate, and reading it gives it back unwrapped.

I turn the three fields into properties with private backing fields that keep the present initial values. The alternative is a validation method on the settings, but every consumer would have to remember to call it, and it would still report the problem far from its origin. Quietly replacing null with the default is worse: for OpeningSettings it would fetch all the opening members but those built in place for a caller who quite likely meant none. A refusal that states the choice leaves the decision with the caller.

The advice differs per setting, because null could be meant differently in each. For the filter, fetching nothing is the job of AdditionalSupportStuds. For openings, FetchOpeningVerticalLinesAndBeamsSettings.GetNoneSettings() already exists for that purpose. For custom blocks, a new FetchCustomBlockSettings is what the class itself starts with. One small private generic helper holds the check and the common part of the wording, so the three messages cannot drift apart.

There is one deliberate tightening. A null filter with AdditionalSupportStuds switched off is harmless today, since the condition in TotalFrameUtils stops before it reaches the call. It will now be refused as well. I accept that, because the flag can be switched back on later, and a setter whose verdict depends on another member would also depend on the order of assignments in an object initializer.

Moving from fields to properties needs some care. Ordinary source use, such as object initializers, invoking the filter and changing a member of the nested settings, reads the same, provided the nested settings types are classes, as they very probably are. Passing one of these fields by ref would stop compiling, though that is unlikely for settings like these, and assemblies built against the fields need a rebuild. For XML, the two nested settings keep their element names and Filter keeps its XmlIgnore. XmlSerializer may write the two elements at another position among their siblings, but without explicit ordering it matches them by name when reading, so existing files should still load. The private backing fields are not serialized.

A test should assign null to each of the three and check for an ArgumentNullException whose ParamName is the setting's name and whose message carries the matching advice. It should also check that the previous value is still in place afterwards, which follows from the check running before the store. Beyond that, it is worth pinning that a fresh instance has a filter accepting any stud and non-null nested settings, and that an XML round trip, including a document with the elements in their present order, restores both nested objects.

@@ -26,21 +26,47 @@
 
         public bool AdditionalSupportStuds = true;
 
-        /// <summary>Which additional support studs are fetched; all of them at first.</summary>
+        /// <summary>
+        /// Which additional support studs are fetched; all of them at first. Null is refused: to
+        /// fetch none of them, AdditionalSupportStuds is switched off.
+        /// </summary>
         [XmlIgnore]
-        public Func<AdditionalVerticalAdditionalStudCreateData, bool> Filter = supportStud => true;
+        public Func<AdditionalVerticalAdditionalStudCreateData, bool> Filter
+        {
+            get { return _filter; }
+            set { _filter = RequireSetting(value, nameof(Filter), "to fetch no additional support studs, switch off AdditionalSupportStuds"); }
+        }
+
+        private Func<AdditionalVerticalAdditionalStudCreateData, bool> _filter = supportStud => true;
 
         public bool TopRidges = true;
 
         public bool BottomRidges = true;
 
-        public FetchOpeningVerticalLinesAndBeamsSettings OpeningSettings = FetchOpeningVerticalLinesAndBeamsSettings.GetAllSettings(true);
+        /// <summary>
+        /// Which opening members are fetched. Null is refused: to fetch none of them, the none
+        /// settings are assigned.
+        /// </summary>
+        public FetchOpeningVerticalLinesAndBeamsSettings OpeningSettings
+        {
+            get { return _openingSettings; }
+            set { _openingSettings = RequireSetting(value, nameof(OpeningSettings), "to fetch no opening members, assign FetchOpeningVerticalLinesAndBeamsSettings.GetNoneSettings()"); }
+        }
+
+        private FetchOpeningVerticalLinesAndBeamsSettings _openingSettings = FetchOpeningVerticalLinesAndBeamsSettings.GetAllSettings(true);
 
         public bool Tjoin = true;
 
         public bool VerticalNoggings = false;
 
-        public FetchCustomBlockSettings CustomBlockSettings = new FetchCustomBlockSettings();
+        /// <summary>How custom blocks are fetched. Null is refused.</summary>
+        public FetchCustomBlockSettings CustomBlockSettings
+        {
+            get { return _customBlockSettings; }
+            set { _customBlockSettings = RequireSetting(value, nameof(CustomBlockSettings), "for the defaults, assign a new FetchCustomBlockSettings"); }
+        }
+
+        private FetchCustomBlockSettings _customBlockSettings = new FetchCustomBlockSettings();
 
         public bool CopiedAndExternalElementsInFrame = false;
 
@@ -91,5 +117,18 @@
             settings.TakeFrameEndsEvenIfNoBeamsPresent = true;
             return settings;
         }
+
+        /// <summary>Refuses a null setting where it is assigned, and says what to do instead.</summary>
+        private static T RequireSetting<T>(T value, string settingName, string advice) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    settingName,
+                    "The vertical lines and beams setting " + settingName + " must not be null; " + advice + ".");
+            }
+
+            return value;
+        }
     }
 }
